The survey eligibility checks in this helper are separate yes/no calls, so a caller learns only whether one rule passed. It has to chain six calls itself and cannot tell which rules rejected an order. It also cannot tell which order source, customer type or serving method the order was mapped to, because that mapping sits inside each check. We want one evaluation of a survey against an order and store that reports every failed rule and the resolved categories. The existing checks must keep their current results.

Today the helper exposes six independent extension methods on Survey: order source, customer type, serving method, order type, menu items and stores. Each returns a bare bool. The header comment says they share no state and can run in any order, which tells callers to combine them themselves. Nothing in the class does that combination. Nothing reports which check failed, and nothing reports what the order looked like to the checks.

The second gap is the category mapping. SurveyOrderSourceQualified builds a byte oSource from SourceID and OrderTypeSubID, then tests it against SurveyOrderSources. SurveyCustomerTypeQualified builds cType from CustomerProfile. SurveyServingMethodQualified builds smType from OrderTypeID, Contactless and OrderTypeSubID. All three mappings are local variables. Each method also returns true early when the survey has no filter of its kind, so the mapping does not run at all in that case. If someone wants to log "this order counted as a Drive_Thru guest contactless order", the only option today is to copy those if-chains. The copy would then drift from the checks.

I want one call that evaluates everything and returns a small result. The result holds a flags value naming each failed check, the three resolved category bytes, and a Qualified property that is true only when no flag is set. Flags fit because several checks can fail at once, and one field is easy to log or compare. A list of strings would be looser, and callers would have to match on text.

To fill in the categories without copying the if-chains, I pull each mapping into a private static resolver that takes the Order and returns the byte: ResolveSurveyOrderSource, ResolveSurveyCustomerType and ResolveSurveyServingMethod. The mapping bodies themselves stay as they are. Each check keeps its empty-filter early return, calls the resolver, and then does the same Any comparison it does now. The customer type and serving method checks keep their "resolved to None means pass" rule. So for every existing caller, each public check returns what it returned before.

One alternative is to make the resolvers public. That would widen the API with three more entry points whose byte values are only meaningful next to the survey enums. Exposing the values through the result object keeps them tied to the evaluation that produced them, so I keep the resolvers private. Another alternative is to have the combined method reimplement each rule inline. That would double every rule, so the combined method simply calls the public checks.

The combined method deliberately runs all six checks instead of stopping at the first failure. A caller that wants only a boolean can still short-circuit with its own chain of the existing methods. The point of the new call is to see the whole picture. The cost is one extra pass, mostly in the menu-item check, which scans Items against OrderItems. The resolvers can also run twice: once for the result's fields and once inside each check whose survey filter is non-empty. That is cheap, because they are plain comparisons on the order's fields.

The store check takes a storeId rather than the order, so the combined method takes the survey, the order and the storeId. It passes storeId straight through to SurveyStoresQualified.

I keep the inconsistency the header points out. SurveyOrderTypesQualified returns false for a survey with an empty OrderTypes list. Through the combined call, such a survey therefore reports an OrderType failure for every order. Changing that is a behaviour decision about surveys, not part of reporting. The header still describes it accurately, so I only extend the header with a sentence about the combined evaluation.

There are some edge cases in what the result reports. The order source resolver starts from OrderSourceEnums.EnumOrderSource.None, not a survey-side None. An order whose SourceID matches none of the branches is therefore reported with that value. I keep it as is so the reported byte is exactly what the check compared. The customer type resolver always ends on Guest, Loyalty or NonLoyalty, because the three conditions on CustomerProfile cover every case. The None pass rule in the customer check is therefore unreachable in practice, but I leave it alone. For serving method, later assignments win: Carry_Out beats Contactless, which beats OrderTypeID 2. An order with none of them resolves to None and passes.

Take an order with a null CustomerProfile, Contactless set, OrderTypeID 2 and an OrderTypeSubID other than Carry_Out. Take a survey with an empty OrderTypes list, no TriggerHierarchyId and MenuItemBased null. Today a caller calling the checks one by one gets true for order source, customer type and serving method if the survey has no filters there. It gets true for menu items and true for stores, and false for order types. It has to work out on its own that order type is the culprit. With the new call, Failures is exactly OrderType and Qualified is false. CustomerType is the Guest value and ServingMethod is the Contactless value, whatever filters the survey carries.

A second example uses a POS order whose OrderTypeSubID is Drive_In. The survey's order sources contain only InStore, its customer types contain only Loyalty, and the order has a profile with Loyalty false. The order source check resolves to Drive_Thru and fails, and the customer type check resolves to NonLoyalty and fails, exactly as today. The combined result now carries both OrderSource and CustomerType in Failures, with the Drive_Thru and NonLoyalty bytes alongside. Before, a short-circuiting caller would only ever have seen the first of those.

The new types are a [Flags] enum with one power-of-two member per check plus None, and a sealed result class. Both live in the same namespace next to the helper, because they exist only to describe its evaluation. FlagsAttribute comes from System, which is already imported, so no new using is needed. The comments that moved with the mappings are adjusted. The serving-method note about passing now sits on the check, and the resolver's note says it returns None when nothing matches, so neither comment is false in its new place.

Tests should pin down several things. The existing checks must give unchanged results for a spread of SourceID, OrderTypeSubID, CustomerProfile and Contactless combinations. A survey with every filter empty and a non-null TriggerHierarchyId must report Store when the store is missing from StoresHash. The empty-OrderTypes case above must report OrderType alone. A multi-failure case must set every matching flag at once. And the reported bytes must equal what each check compared, including the order-source None value when SourceID matches no branch.

@@ -4,7 +4,9 @@
  * SurveyOrderTypesQualified does not, since Any over an empty OrderTypes list returns false. The
  * order source and serving method mappings follow the same rules as the question-level ones in
  * SurveyBodyHelper but compare against the survey's OrderSourceId and ServingMethodId. The checks
- * share no state, so callers may run them in any order.
+ * share no state, so callers may run them in any order. EvaluateSurvey runs all of them for one
+ * order and store and reports every failed check together with the order source, customer type
+ * and serving method the order resolved to.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,29 @@
 using Lib_Common.Shared.Model.Order;
 
 namespace Lib_Common.Shared.Extensions;
+[Flags]
+public enum SurveyQualificationFailure {
+        None = 0,
+        OrderSource = 1,
+        CustomerType = 2,
+        ServingMethod = 4,
+        OrderType = 8,
+        MenuItems = 16,
+        Store = 32
+    }
+
+public sealed class SurveyQualificationResult {
+        // Every check the order failed; None when it qualifies.
+        public SurveyQualificationFailure Failures { get; set; }
+
+        // Categories the order resolved to, as compared against the survey's filters.
+        public byte OrderSource { get; set; }
+        public byte CustomerType { get; set; }
+        public byte ServingMethod { get; set; }
+
+        public bool Qualified => Failures == SurveyQualificationFailure.None;
+    }
+
 public static class SurveyHelper {
         //ORDER SOURCE CHECK
         public static bool SurveyOrderSourceQualified(this Lib_Common.Shared.Model.Survey.Survey s, Order o) {
@@ -20,6 +45,12 @@
                 return true;
             }
 
+            byte oSource = ResolveSurveyOrderSource(o);
+            return s.SurveyOrderSources.Any(x => x.OrderSourceId == oSource);
+        }
+
+        // Maps the order onto a survey order source; OrderSource None when no rule matches.
+        private static byte ResolveSurveyOrderSource(Order o) {
             byte oSource = (byte)OrderSourceEnums.EnumOrderSource.None;
 
 
@@ -44,7 +75,7 @@
                 oSource = (byte)SurveyQuestionEnums.EnumSurveyOrderSource.Other;
             }
 
-            return s.SurveyOrderSources.Any(x => x.OrderSourceId == oSource);
+            return oSource;
         }
 
         //CUSTOMER TYPE CHECK
@@ -53,8 +84,18 @@
                 return true;
             }
 
-            // Guest when CustomerProfile is null, otherwise Loyalty or NonLoyalty by its Loyalty
-            // flag.
+            byte cType = ResolveSurveyCustomerType(o);
+
+            if(cType == (byte)SurveyEnums.EnumSurveySurveyCustomerType.None) {
+                return true;
+            }
+
+            return s.SurveyCustomerTypes.Any(x => x.SurveyCustomerTypeId == cType);
+        }
+
+        // Guest when CustomerProfile is null, otherwise Loyalty or NonLoyalty by its Loyalty
+        // flag.
+        private static byte ResolveSurveyCustomerType(Order o) {
             byte cType = (byte)SurveyEnums.EnumSurveySurveyCustomerType.None;
 
             if(o.CustomerProfile != null && o.CustomerProfile.Loyalty) {
@@ -69,11 +110,7 @@
                 cType = (byte)SurveyEnums.EnumSurveySurveyCustomerType.Guest;
             }
 
-            if(cType == (byte)SurveyEnums.EnumSurveySurveyCustomerType.None) {
-                return true;
-            }
-
-            return s.SurveyCustomerTypes.Any(x => x.SurveyCustomerTypeId == cType);
+            return cType;
         }
 
         //SERVING METHOD CHECK
@@ -82,8 +119,19 @@
                 return true;
             }
 
-            // Carry_Out overrides Contactless, which overrides OrderTypeID 2 (Delivery); an order
-            // matching none of them passes.
+            // An order that resolves to no serving method passes.
+            byte smType = ResolveSurveyServingMethod(o);
+
+            if(smType == (byte)SurveyEnums.EnumSurveyServingMethodType.None) {
+                return true;
+            }
+
+            return s.ServingMethods.Any(x => x.ServingMethodId == smType);
+        }
+
+        // Carry_Out overrides Contactless, which overrides OrderTypeID 2 (Delivery); None when
+        // none of them matches.
+        private static byte ResolveSurveyServingMethod(Order o) {
             byte smType = (byte)SurveyEnums.EnumSurveyServingMethodType.None;
 
             if(o.OrderTypeID == 2) {
@@ -98,11 +146,7 @@
                 smType = (byte)SurveyEnums.EnumSurveyServingMethodType.Carryout;
             }
 
-            if(smType == (byte)SurveyEnums.EnumSurveyServingMethodType.None) {
-                return true;
-            }
-
-            return s.ServingMethods.Any(x => x.ServingMethodId == smType);
+            return smType;
         }
 
         //ORDER TYPE CHECK
@@ -134,4 +178,41 @@
 
             return true;
         }
+
+        //COMBINED CHECK
+        public static SurveyQualificationResult EvaluateSurvey(this Lib_Common.Shared.Model.Survey.Survey s, Order o, int storeId) {
+            // Runs every check instead of stopping at the first failure, so the result lists all of
+            // them; the resolved categories are filled in even when the survey does not filter on them.
+            var result = new SurveyQualificationResult {
+                OrderSource = ResolveSurveyOrderSource(o),
+                CustomerType = ResolveSurveyCustomerType(o),
+                ServingMethod = ResolveSurveyServingMethod(o)
+            };
+
+            if(!s.SurveyOrderSourceQualified(o)) {
+                result.Failures |= SurveyQualificationFailure.OrderSource;
+            }
+
+            if(!s.SurveyCustomerTypeQualified(o)) {
+                result.Failures |= SurveyQualificationFailure.CustomerType;
+            }
+
+            if(!s.SurveyServingMethodQualified(o)) {
+                result.Failures |= SurveyQualificationFailure.ServingMethod;
+            }
+
+            if(!s.SurveyOrderTypesQualified(o)) {
+                result.Failures |= SurveyQualificationFailure.OrderType;
+            }
+
+            if(!s.SurveyMenuItemsQualified(o)) {
+                result.Failures |= SurveyQualificationFailure.MenuItems;
+            }
+
+            if(!s.SurveyStoresQualified(storeId)) {
+                result.Failures |= SurveyQualificationFailure.Store;
+            }
+
+            return result;
+        }
     }
